Requests to GetTransactionsHistory carry a fixed set of keys whose names this class already holds. FromDate and ToDate are also sent as yyyy-MM-dd text. But nothing here says which keys belong to such a request. The date form exists only as a comment. Each caller therefore has to spell out the key set itself, and it turns the date text into a DateTime however it likes, usually through culture-dependent conversion. A small shared way is wanted to list the expected keys, to tell which ones a request lacks, and to read a request date in the agreed form under any culture.

Today this class is only a flat list of string constants, each spelled like its value. Two doc comments carry extra knowledge. One says that FilterValue, FromDate, ToDate, PageIndex, PageSize, UserId, Company, Warehouse and TransactionTypeId share their spelling with the request keys that go to GetTransactionsHistory. The other says that FromDate and ToDate arrive as text in the form yyyy-MM-dd. Neither fact exists as code. A reader has to copy the key list by hand, and the date format is a literal in prose only.

I know of one consumer, TransactionsManager. It reads dictionary["FromDate"] through Convert.ToDateTime and dictionary["PageSize"] through Convert.ToInt32. Convert.ToDateTime follows the current thread culture and accepts loose forms. So a value like "05/03/2024" becomes May 3 under en-US and March 5 under en-GB instead of being rejected. A key that is missing from the dictionary probably surfaces as a bare KeyNotFoundException, which does not name the key. These are the gaps a maintainer meets next, and both belong to this class's own job of describing the parameter names and their documented shapes.

I give the class four things. The first is a TransactionHistoryDateFormat constant with the value "yyyy-MM-dd". It sits between TransactionData and TransactionId so the alphabetical order of the constants holds. The second is a read-only TransactionHistoryRequestKeys list built from the existing constants, in the order the comment names them. The third is GetMissingTransactionHistoryKeys, which takes the keys a request carries and returns the expected ones it lacks, in the list's order. The fourth is ParseTransactionHistoryDate, which reads a value with DateTime.ParseExact, the new format and CultureInfo.InvariantCulture. This needs using directives for System, System.Collections.Generic and System.Globalization at the top. I also reword the two doc comments so they point at the new members instead of standing alone.

I considered a plain public static string array for the keys. Any caller could then overwrite its entries and quietly change what every other caller checks against. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> avoids that at no real cost. The missing-keys method takes IEnumerable<string> rather than a particular dictionary type. Callers can pass dictionary.Keys whatever the value type is, and this class takes on no dependency on how requests are modelled. I compare with StringComparer.Ordinal because the constants' comment stresses exact spelling, and a default Dictionary<string, …> also matches keys ordinally. So "fromdate" counts as missing, just as a lookup of "FromDate" would fail on it. I do not touch TransactionsManager here. Switching it to the parser changes which inputs it accepts and is a separate decision.

Take a request whose keys are FilterValue, FromDate, PageIndex, PageSize, UserId, Company, Warehouse and TransactionTypeId. Today nothing can report on it short of indexing and catching. With the new method it yields a list holding only "ToDate". A complete request yields an empty list. For dates, ParseTransactionHistoryDate("2024-03-05") gives 5 March 2024 under every culture. "05/03/2024", which Convert.ToDateTime reads differently per culture, throws FormatException. "2024-3-5" also throws, because the MM and dd specifiers demand two digits.

On edge cases: a null key sequence makes the HashSet constructor throw ArgumentNullException. That is an honest failure, and I add no special handling. ParseExact with null throws ArgumentNullException, and with surrounding spaces it throws FormatException, since I pass no styles that allow whitespace. That strictness is intended. All existing constants keep their names and values, so every GetParameter call elsewhere still compiles and sends the same parameter names. The new members are additions only. The top-of-file comment about Culture stays accurate.

Tests should cover these points. The key list holds exactly the nine names in the documented order and cannot be modified through the interface. The missing-keys result is empty for a full set, lists only the absent names in order, and treats a lower-cased key as absent. Parsing "2024-03-05" gives the same DateTime under en-US, en-GB and de-DE. Parsing "05/03/2024" and "2024-3-5" both throw FormatException.

@@ -2,6 +2,10 @@
  * Parameter names for app-database commands; each value is spelled exactly like its constant.
  * LocalizationMgr passes Culture through DBHelper.GetParameter to a stored procedure.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace eWarehouse.Data.Common
 {
     public static class DBParameterLocal
@@ -18,11 +22,13 @@
         /// <summary>
         /// FilterValue, FromDate, ToDate, PageIndex, PageSize, UserId, Company, Warehouse and
         /// TransactionTypeId share their spelling with the request keys Program.cs sends to
-        /// GetTransactionsHistory.
+        /// GetTransactionsHistory. TransactionHistoryRequestKeys lists them and
+        /// GetMissingTransactionHistoryKeys reports which of them a request lacks.
         /// </summary>
         public const string FilterValue = "FilterValue";
         /// <summary>
-        /// Program.cs fills FromDate and ToDate with text in the form yyyy-MM-dd.
+        /// Program.cs fills FromDate and ToDate with text in the form yyyy-MM-dd
+        /// (TransactionHistoryDateFormat); ParseTransactionHistoryDate reads it under any culture.
         /// </summary>
         public const string FromDate = "FromDate";
         public const string GMAPLanguageCode = "GMAPLanguageCode";
@@ -43,6 +49,10 @@
         public const string SuccessCount = "SuccessCount";
         public const string ToDate = "ToDate";
         public const string TransactionData = "TransactionData";
+        /// <summary>
+        /// Text form of FromDate and ToDate in a GetTransactionsHistory request.
+        /// </summary>
+        public const string TransactionHistoryDateFormat = "yyyy-MM-dd";
         public const string TransactionId = "TransactionId";
         public const string TransactionOrderNo = "TransactionOrderNo";
         public const string TransactionType = "TransactionType";
@@ -57,5 +67,38 @@
         /// </summary>
         public const string usrTrnFailedTransactions = "usrTrnFailedTransactions";
         public const string usrTrnTransaction = "usrTrnTransaction";
+
+        /// <summary>
+        /// Request keys that a GetTransactionsHistory call is expected to carry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TransactionHistoryRequestKeys = Array.AsReadOnly(new[]
+        {
+            FilterValue, FromDate, ToDate, PageIndex, PageSize, UserId, Company, Warehouse, TransactionTypeId
+        });
+
+        /// <summary>
+        /// Returns the keys of TransactionHistoryRequestKeys that are absent from <paramref name="requestKeys"/>,
+        /// in the same order. Names are compared case-sensitively.
+        /// </summary>
+        public static List<string> GetMissingTransactionHistoryKeys(IEnumerable<string> requestKeys)
+        {
+            HashSet<string> present = new HashSet<string>(requestKeys, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string key in TransactionHistoryRequestKeys)
+            {
+                if (!present.Contains(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads a FromDate or ToDate request value written in TransactionHistoryDateFormat,
+        /// independent of the current culture.
+        /// </summary>
+        public static DateTime ParseTransactionHistoryDate(string value)
+        {
+            return DateTime.ParseExact(value, TransactionHistoryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
